An item armed through ArmWeapon can leave the character in the wrong pose. The animator hears about the item only at the moment of arming, so arming before the body is built, rebuilding the body while something is armed, or arming a CSV_1 character outside combat and then entering combat all leave the animator unaware of what is in hand. The armed item should reach the animator as soon as it can take it, whatever the order of calls. Entering combat or building a body with nothing outstanding must not play an extra weapon switch.

ArmWeapon does two things at once: it records the skin in mArmedWeapon, and, if a condition holds at that instant, it sends the Weapon integer and the Switch trigger. The recorded skin survives, but the send is a single attempt. If the attempt lands at a bad moment, nothing in ArmWeapon remembers that the animator still needs the value. The hand model only depends on mArmedWeapon at the next ApplyItems, as the comment on ArmWeapon says, so the model can be right while the pose is wrong.

There are three such moments. The first is arming before the body exists: SetAnimatorInt and SetAnimatorTrigger probably do nothing without an animator, so the call passes silently. The second is a rebuild: DestroyUnit sets mAnimator to null and keeps no record that its successor must learn about the armed item. The third is a CSV_1 skin outside combat, where the condition is false on purpose, yet SetCombat later sends only the Combat bool.

The build path shows the intended pattern. At its end ApplyUnit calls SetRotation, SetCombat and SetIdle with the cached fields, so a new body catches up with state set earlier. The armed item is cached in the same way but has no equivalent call. That is the natural place to close the first two cases, and the CSV_1 branch of SetCombat is the natural place for the third.

The simplest idea is to call ArmWeapon(mArmedWeapon) again from both places. I reject it because ArmWeapon fires Switch whenever its condition holds. SetCombat(true) on a CSV_1 unit that is already in combat with the right weapon would then replay the transition for no reason, and a body built with empty hands would get a Switch it does not get today. I want to send only what is owed, so I keep one bool, mAnimatorWeaponPending, and move the sending into ApplyAnimatorWeapon, which clears the bool once the value has gone out.

The condition itself stays as it is: a unit with a skin other than CSV_1, or combat. The rule that CSV_1 ignores the weapon outside combat looks deliberate and I have no reason to change it. The helper only adds two earlier exits, for nothing pending and for no animator. The integer still goes before the trigger, because the transition has to read the new value. ArmWeapon on a built body that can take the value behaves as it does now, including a Switch on every call, even when the same skin is passed twice.

Null needs care. Disarming a built CSV_1 unit outside combat must be remembered, because its animator may still hold the previous weapon and should go to the empty value when combat starts. Disarming when there is no animator owes nothing, since a fresh animator has never been told about any weapon. So ArmWeapon marks the value as pending when the skin is not null or an animator exists. I know that the dressing room calls ArmWeapon(null) and also Load; with this rule, clearing the hands before a body exists does not add a Switch to the build.

DestroyUnit follows the same reasoning. Whatever was sent to the old animator is lost with it, so the pending state becomes simply whether mArmedWeapon is set. An unsent disarm is dropped there, because the animator that needed it is gone. An item that was already delivered becomes pending again, which is what makes a change of skin keep the right pose.

Take a CSV_1 unit, built, with mCombat false. ArmWeapon is called with a gun skin, then SetCombat(true). Today the condition in ArmWeapon evaluates to false, nothing is sent, and SetCombat sets Combat to true with Weapon still at its old value. With the new lines ArmWeapon sets the pending flag, the helper leaves it set because the condition is false, and SetCombat(true) sets Combat, then Weapon, then Switch, and clears the flag. A second SetCombat(true) finds the flag false and sends only Combat.

Now take a skin other than CSV_1 armed before ApplyUnit. Today the unit ends up with an animator that was never given a weapon. With the new lines the flag is true at build time, SetCombat skips its CSV_1 branch, and the call after SetIdle delivers the weapon. For a CSV_1 unit in combat, SetCombat inside the build has already delivered it, so that last call finds nothing pending and Switch fires once rather than twice.

A test should pin the three orders: arm then build, arm then rebuild, and arm outside combat then enter it, each ending with the Weapon value that GetAnimatorWeapon gives for the skin. It should also pin the quiet cases: building with nothing armed, arming null before the build, and repeating SetCombat(true) must not fire Switch. One thing to check in the controllers is that a Switch right after the build looks acceptable, since the character may visibly draw the item as it appears.

@@ -23,6 +23,12 @@
         /// </summary>
         protected SkinData mArmedWeapon;
         /// <summary>
+        /// True while the animator still has to be told about mArmedWeapon, because the item was
+        /// armed when there was no animator or when a CSV_1 skin was out of combat.
+        /// ApplyAnimatorWeapon clears it.
+        /// </summary>
+        protected bool mAnimatorWeaponPending = false;
+        /// <summary>
         /// Cached idle value; pushed to the animator only for CSV_1 skins, in SetIdle and when the
         /// body is built.
         /// </summary>
@@ -193,19 +199,35 @@
         }
 
         /// <summary>
-        /// Updates the animator right away for skins other than CSV_1, and for CSV_1 only in
-        /// combat. The Weapon integer is set before the Switch trigger so the transition reads the
-        /// new value. The hand model itself appears only on the next ApplyItems.
+        /// Updates the animator right away when it can take the item; otherwise the update waits
+        /// until the body is built or, for CSV_1 skins, until combat starts. The hand model itself
+        /// appears only on the next ApplyItems.
         /// </summary>
         public void ArmWeapon(SkinData skin)
         {
             mArmedWeapon = skin;
+            // Empty hands are what a new animator starts with, so a null skin is owed only to an
+            // animator that already exists.
+            mAnimatorWeaponPending = skin != null || mAnimator != null;
+
+            ApplyAnimatorWeapon();
+        }
+
+        /// <summary>
+        /// Sends the armed item to the animator if that is still pending. Skins other than CSV_1
+        /// take it at any time, CSV_1 only in combat. The Weapon integer is set before the Switch
+        /// trigger so the transition reads the new value.
+        /// </summary>
+        protected void ApplyAnimatorWeapon()
+        {
+            if (!mAnimatorWeaponPending || mAnimator == null) { return; }
 
             if ((mUnit != null && mSkin.mVersion != CharacterSkinVersion.CSV_1) || mCombat)
             {
                 int weapon = GetAnimatorWeapon(mArmedWeapon);
                 SetAnimatorInt(UnitAnimatorParam.Weapon, weapon);
                 SetAnimatorTrigger(UnitAnimatorParam.Switch);
+                mAnimatorWeaponPending = false;
             }
         }
 
@@ -263,6 +285,8 @@
             if (mUnit != null && mSkin.mVersion == CharacterSkinVersion.CSV_1)
             {
                 SetAnimatorBool(UnitAnimatorParam.Combat, combat);
+                // Catches up on an item armed while out of combat.
+                ApplyAnimatorWeapon();
             }
         }
 
@@ -383,6 +407,8 @@
                 mAttachPoints[i] = null;
             }
             mAnimator = null;
+            // The next animator knows nothing of the armed item, so it has to be sent again.
+            mAnimatorWeaponPending = mArmedWeapon != null;
             mFacialAnimation = null;
             mEye = null;
             mEyeAnimation = null;
@@ -479,6 +505,8 @@
 
                 SetCombat(mCombat);
                 SetIdle(mIdle);
+                // Does nothing if SetCombat has already sent the armed item.
+                ApplyAnimatorWeapon();
             }
         }
 
